Overlays are painted strictly in the order of the sets and of the entries inside each set. An area in a later set is therefore painted over a line or a text from an earlier one, and can hide a route or a label on the map. Whatever order the sets arrive in, we want areas painted at the bottom, lines above them and texts on top, across all sets of a call. Overlays of the same kind should keep their present relative order, a drawable shared by several sets should still be painted only once per call, and existing callers should not need to change.

Today drawOverlays does its finding and its painting in the same step. It walks the sets, asks requestCreateDrawableForOverlay for each overlay's drawable, and calls drawToGraphics as soon as it has one that is not yet in mUsedDrawableOverlays. The stacking on the map is therefore simply the order of the walk, and nothing in that step looks at what kind of overlay is being painted.

That becomes a problem once there is more than one set. Whoever fills the sets probably groups them by purpose, not by how they should stack, so an area in a later set lands on top of a label in an earlier one. If the area is filled, which I expect for at least some shapes, the label is gone. The caller could sort its sets, but that only helps when each set holds a single kind of overlay.

Take two sets, the first holding a text T and the second an area P. The present code paints T and then P, so P can cover T. With layers the order is P and then T, and the label stays readable even though the sets arrive exactly as before.

A second input shows the mixed case: the first set holds a line L1 and an area R, the second holds the same R, a text T and a line L2. Today the paint order is L1, R, T, L2, with the second R skipped because its drawable is already in the table. The new order is R, L1, L2, T. R is still painted once, and L1 stays ahead of L2 because the order inside a layer is the order of the walk.

I split the work in two. The walk over the sets stays as it is but gathers drawables into one list per layer, and a short second step paints the lists from the lowest layer to the highest. The alternative is to repeat the whole walk once per layer and skip overlays that do not belong to it. That needs no lists, but it reads every set three times, and if a set changes between two walks an entry can shift position and be missed. One walk reads each set once, just as now.

Sorting the overlay lists themselves is not an option I want. They belong to the sets, other code probably relies on their order, and sorting each one would still leave the order between sets wrong. The lists I add belong to the renderer and hold only drawables, so the sets are read and never rearranged.

The layer is decided by the type of the overlay, not of the drawable, because the overlay type is already what requestCreateDrawableForOverlay uses to pick what it builds. LineOverlay goes to the line layer, TextOverlay to the text layer, and everything else counts as an area. That fallback is deliberate: an overlay of some other type that already carries a drawable for the current descriptor is still returned by the cache check, so it needs a place, and the bottom is where it does least harm. I test for the line before the text, since the builder tests for the line first as well.

The once-per-call rule moves from painting to gathering. The table is filled when a drawable enters a list, so a drawable can sit in only one list and only once. An overlay that appears in several sets always maps to the same layer, so its first occurrence still decides its place among its own kind. The lists are cleared at the start of each call next to the table. The program keeps one renderer in a field and draws through it, so anything left over from one call would otherwise show up in the next tile. Clearing at the start also covers a previous call that ended in an exception.

One side effect concerns failure. If building a drawable throws, the present code has already painted whatever came before it, while the new code has painted nothing, because painting starts only after everything is gathered. I accept that, since a tile half painted by accident is no better than an unpainted one, and the exception still reaches the caller. A null overlays array still fails on reading its length, as it does now.

The lists come from the standard collections. The code already imports java.util, which may well bring its own List, and java.lang, which may bring a type called System, so I write the type out in full with the global prefix instead of adding another import that could make a name ambiguous. The layer numbers are private constants that double as indexes into the array of lists, which keeps the paint order readable in one place.

The signature of drawOverlays stays as it is, and the caller's offsets reach drawToGraphics unchanged. clippingBox is not handed on to the gathering step, because the walk has no use for it. The remark above the type checks in the builder should mention that the paint layer is chosen by type as well, so that whoever adds an overlay type there also thinks about where it stacks.

A test should use drawables that record their calls and pin down four things: a text in the first set is painted after an area in the second; lines come between the two; two overlays of one kind keep their order across sets; and an overlay shared by two sets is painted once. A second call on the same renderer with different sets should paint only the new ones, which guards the clearing of the lists. It is also worth checking that x and y arrive unchanged in every layer.

@@ -2,7 +2,9 @@
  * Draws every drawable overlay from a list of overlay sets onto one graphics. Each overlay's
  * drawable is cached on the overlay itself and rebuilt only when the map descriptor changes. A
  * table cleared on each drawOverlays call keeps a drawable shared by several sets from being drawn
- * twice in that call.
+ * twice in that call. Drawables are gathered into layers before anything is painted: areas go first,
+ * lines above them and texts on top, whichever set they come from. Inside one layer the order of the
+ * sets, and of the overlays within each set, is kept.
  */
 using java.lang;
 using java.util;
@@ -17,7 +19,17 @@
 
     public class OverlayRendererGraphicsBased : ObjectJava
     {
+        // Paint order of the layers, lowest first. The values index mLayerDrawables.
+        private const int LAYER_AREAS = 0;
+        private const int LAYER_LINES = 1;
+        private const int LAYER_TEXTS = 2;
+        private const int LAYER_COUNT = 3;
+
         public Hashtable<IDrawableOverlay, string> mUsedDrawableOverlays;
+
+        // One list per layer, refilled on each drawOverlays call. The type is written in full so it
+        // cannot clash with names from the java namespaces.
+        private global::System.Collections.Generic.List<IDrawableOverlay>[] mLayerDrawables;
 
         public OverlayRendererGraphicsBased()
         {
@@ -27,12 +39,32 @@
         private void initMembers()
         {
             this.mUsedDrawableOverlays = new Hashtable<IDrawableOverlay, string>();
+            this.mLayerDrawables = new global::System.Collections.Generic.List<IDrawableOverlay>[LAYER_COUNT];
+            for (int n = 0; n < LAYER_COUNT; ++n)
+                this.mLayerDrawables[n] = new global::System.Collections.Generic.List<IDrawableOverlay>();
         }
 
+        /// <summary>
+        /// Paints the overlays of all sets: areas at the bottom, then lines, then texts. Overlays of
+        /// the same layer are painted in the order in which the sets list them.
+        /// </summary>
         public virtual void drawOverlays(Graphics gr, IMapDescriptor mapDescriptor, int x, int y, OverlaySet[] overlays, BoundingBox clippingBox)
         {
-            // Cleared first so the once-per-call rule does not carry over from the previous tile.
+            // Cleared first so neither the once-per-call rule nor the gathered drawables carry over
+            // from the previous tile.
             this.mUsedDrawableOverlays.clear();
+            for (int n = 0; n < LAYER_COUNT; ++n)
+                this.mLayerDrawables[n].Clear();
+
+            collectDrawables(mapDescriptor, overlays);
+            paintLayers(gr, x, y);
+        }
+
+        /// <summary>
+        /// Puts the drawable of every overlay into the list of its layer, each drawable only once.
+        /// </summary>
+        private void collectDrawables(IMapDescriptor mapDescriptor, OverlaySet[] overlays)
+        {
 
             // Null sets and sets without an overlay list are skipped.
             for (int e = overlays.Length, k = 0; k < e; ++k)
@@ -48,17 +80,30 @@
                 
                 for (int l = overlayList.size(), i = 0; i < l; ++i)
                 {
-                    IDrawableOverlay od = requestCreateDrawableForOverlay(overlayList.elementAt(i), mapDescriptor);
+                    AOverlay ovl = overlayList.elementAt(i);
+                    IDrawableOverlay od = requestCreateDrawableForOverlay(ovl, mapDescriptor);
                     if (od != null)
                     {
-                        // Any non-null value marks the drawable as drawn; only the key matters.
+                        // Any non-null value marks the drawable as gathered; only the key matters.
                         if (this.mUsedDrawableOverlays.get(od) == null)
                         {
-                            od.drawToGraphics(gr, x, y);
+                            this.mLayerDrawables[getLayer(ovl)].Add(od);
                             this.mUsedDrawableOverlays.put(od, "#USED");
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the gathered drawables, lowest layer first.
+        /// </summary>
+        private void paintLayers(Graphics gr, int x, int y)
+        {
+            for (int n = 0; n < LAYER_COUNT; ++n)
+            {
+                foreach (IDrawableOverlay od in this.mLayerDrawables[n])
+                    od.drawToGraphics(gr, x, y);
             }
         }
 
@@ -76,7 +121,7 @@
                 return ovl.mDrawable;
 
 
-            /* specific overlays */
+            /* specific overlays; getLayer picks the paint layer by type as well */
             if (ovl is LineOverlay)
             {
                 ovl.mDrawable = new LineOverlayDrawable((LineOverlay)ovl, mapDescriptor);
@@ -105,5 +150,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the layer an overlay is painted in. Every type other than lines and texts counts
+        /// as an area, so it never covers either of them.
+        /// </summary>
+        private static int getLayer(AOverlay ovl)
+        {
+            if (ovl is LineOverlay)
+                return LAYER_LINES;
+            else if (ovl is TextOverlay)
+                return LAYER_TEXTS;
+
+            return LAYER_AREAS;
+        }
     }
 }
